When partner bonuses are imported from Excel, a row whose bonus sum cannot be read as a number is skipped without a word, and the import still finishes as a success. The operator cannot tell that somebody's bonuses are missing.

At the end of the import, show a message that the operator confirms, with the rows processed, the rows credited and their total, the partners added, and the rows without bonuses. Rows with an unreadable sum should be named by number; a very long list may be shortened. Which rows are credited, and the result returned, must stay as they are.

The weak point is the handling of the "Сумма бонусов" column. The cell text goes to Decimal.TryParse under the current culture and the boolean result is thrown away. On failure bonuses becomes 0, and the comment beside the call says outright that the row is then skipped. So a sum that is present but unreadable ends up exactly like a sum that is blank or zero. The loop carries on, and after the last row the method returns true regardless. The only caller I know of stores that value in isImport, so the success flag says nothing about lost rows.

Take a Russian culture and three rows with the sums "150,5", "150.5" and an empty cell. Today the first row records 150.5, the second fails to parse because of the point and records nothing, the third records nothing either, and the result is true. Nothing separates the second row from the third, although one is a mistake in the sheet and the other is a partner who has no bonuses. With the summary, the same input reports 3 rows processed, 1 credited for a total of 150,5, 1 row without bonuses, and row 2 named as unreadable.

One tempting alternative is to make the parser more tolerant and accept both separators. I decide against it. It would change which rows are credited, and it means guessing: "1,500" can be one and a half or fifteen hundred depending on who typed it. Balances are the wrong place for a guess. Telling the operator which rows need attention leaves the decision with the person who has the sheet, and the parsing rule stays as it is.

Returning false when some rows are unreadable is no better. By that time the other rows already have their bonuses recorded, so false would describe a half-finished import as a failed one. It could also invite a second run of the same file. InsertBonuse is called for every row that reaches it, so a repeat would probably credit the good rows twice. With row numbers in hand, the operator can correct and import just those rows. I therefore keep the return value at true and put the information in a message.

The counting can stay small. I keep a running count and total of credited rows, a count of added partners, and a list of unreadable row numbers. Rows without bonuses need no counter of their own: every row is either credited, unreadable, or skipped for lack of a sum, so that figure is the row count minus the other two. An unreadable sum is always 0 after TryParse, so such a row can never be counted as credited as well.

A blank cell has to stay out of the unreadable list. TryParse fails on an empty string too, so the failure alone is not enough; I also require that the text is not blank. A typed zero parses successfully and falls among the rows without bonuses. A negative sum is nonzero, is recorded as it is now, and lowers the total. If the sheet has no sum column at all, every row counts as having no bonuses, which is a clear hint in itself. The total helps in one more case: where the comma is a group separator, "150,5" parses as 1505, and an inflated total is at least something to notice.

Row numbers come from i, which is incremented at the top of the loop body, so they start at 1 and follow the order of the import table. They may differ from the sheet's own numbering if a heading row is taken off earlier, so the message says the numbers are counted in the table. A sheet in the wrong number format could fail on every row, and a message box with thousands of numbers is unusable. I list the first 20 and give the count of the rest: with 25 bad rows the text ends with "и ещё 5".

For display I use MessageBox, since System.Windows.Forms is already imported. The icon is a warning when there are unreadable rows and plain information otherwise. The call blocks until the operator confirms, so the caller gets its true slightly later. Whether the import runs on the UI thread still has to be checked; on a worker thread the box works but may have no owner window. If a row throws, the exception leaves the method as before and no summary appears.

A test should pin down the three-row example, a table with only blank and zero sums, where no row may be called unreadable, and the boundary between 20 and 21 bad rows. It should also confirm that the same InsertBonuse calls are made as before. The counters are raised only after Add and InsertBonuse return; whether either can fail without throwing is something to check separately.

@@ -2,9 +2,11 @@
  * Imports partner bonus balances from the rows of FImportExcel.DTViewData. Each row with a nonzero
  * bonus sum is matched to an existing partner in TeltaRexData.Partners, first by code and then by
  * card number, or is added as a new partner. Its bonuses are then recorded through
- * Bonuses.InsertBonuse. Progress is reported for each row.
+ * Bonuses.InsertBonuse. Progress is reported for each row. When all rows are done, a summary is
+ * shown to the user, with the numbers of the rows whose bonus sum could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
        {
            int i = 0;
            int rowsCount = FImportExcel.DTViewData.Rows.Count;
+           // Figures for the summary shown after the last row.
+           int creditedRows = 0;
+           int addedPartners = 0;
+           decimal totalBonuses = 0;
+           List<int> unreadRows = new List<int>();
            foreach (DataRow dr in FImportExcel.DTViewData.Rows)
            {
                i++;
@@ -42,7 +49,11 @@
                        case "Сумма бонусов":
                            // The sum is parsed with the current culture. If parsing fails, bonuses
                            // is set to 0, so the row is skipped below.
-                           Decimal.TryParse(dr[dc].ToString(), out bonuses);
+                           // A blank sum means no bonuses. Any other text that fails to parse is
+                           // reported in the summary.
+                           string sum = dr[dc].ToString();
+                           if (!Decimal.TryParse(sum, out bonuses) && !String.IsNullOrWhiteSpace(sum))
+                               unreadRows.Add(i);
                            break;
                    }
                }
@@ -61,7 +72,10 @@
                    findPTN = Enumerable.FirstOrDefault<Partner_v3>(TeltaRexData.Partners, x => x.CardNumber == partner.CardNumber);
                }
                if (findPTN == null)
+               {
                    partner.Add("Импорт партнеров из Excel");
+                   addedPartners++;
+               }
                else
                {
                    partner.ID = findPTN.ID;
@@ -79,9 +93,37 @@
               // The bonus is inserted for every row that reaches this point, whether the partner
               // is new or existing.
               Bonuses.InsertBonuse(partner.ID, bonuses, 0, "Импорт бонусов из Excel", "", EBonuseStatus.AsCurrentBonuse);
+              creditedRows++;
+              totalBonuses += bonuses;
            }
 
+           ShowSummary(rowsCount, creditedRows, totalBonuses, addedPartners, unreadRows);
            return true;
+       }
+
+       // The summary lists at most this many row numbers, the rest are only counted.
+       const int MaxListedRows = 20;
+
+       static void ShowSummary(int rowsCount, int creditedRows, decimal totalBonuses, int addedPartners, List<int> unreadRows)
+       {
+           // Every row is either credited, unreadable or has a blank or zero sum.
+           int emptyRows = rowsCount - creditedRows - unreadRows.Count;
+           string text = String.Format("Обработано строк: {0}", rowsCount) + Environment.NewLine
+               + String.Format("Начислены бонусы по строкам: {0}, на сумму: {1}", creditedRows, totalBonuses) + Environment.NewLine
+               + String.Format("Добавлено партнеров: {0}", addedPartners) + Environment.NewLine
+               + String.Format("Строк без бонусов: {0}", emptyRows);
+
+           if (unreadRows.Count > 0)
+           {
+               string rows = String.Join(", ", unreadRows.Take(MaxListedRows));
+               if (unreadRows.Count > MaxListedRows)
+                   rows += String.Format(" и ещё {0}", unreadRows.Count - MaxListedRows);
+               text += Environment.NewLine + Environment.NewLine
+                   + "Не удалось прочитать сумму бонусов, номера строк в таблице: " + rows;
+           }
+
+           MessageBox.Show(text, "Импорт бонусов из Excel", MessageBoxButtons.OK,
+               unreadRows.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
        }
     }
 }
